If the CAD side never picks up a queued writeback, that request blocks the only slot, and every later writeback from the open workflow window is refused. An abandoned request should stop blocking new ones once it has waited a full minute, and the replacement should leave a trace in the log. Younger requests must still be protected, and queueing without an open window must still fail.

TryQueueWriteback refuses a request for two reasons folded into one condition: no window is open, or _pendingWriteback is still occupied. The second reason has no limit. The method assumes whoever should take the request will eventually do so, but nothing it records says how long the request has been sitting there. If the taker never runs, the slot stays full and each new attempt gets false. The window does check that result and also calls CancelQueuedWriteback, probably when starting the command fails. That would not help when the command is accepted but never reaches the point of taking the request.

I want the slot to know when it was filled. A timestamp beside _pendingWriteback, under the same lock, is enough: on a new attempt I compare its age with a one-minute lifetime and let the newcomer replace an occupant that has reached it. A timer that empties the slot would also work, but it adds another thread and something to dispose. It would also throw away a request that a slow command might still take. Checking only when somebody else wants the slot leaves an old but uncontested request alone. Always letting the newest request win would be simpler still, but it would drop a request queued moments ago whose command is just about to start.

Take request A queued at 12:00:00 with the window open and never taken. A request B at 12:00:05 gets false today and still gets false, because five seconds is below the lifetime. At 12:03:00 B gets false today as well; with the new check the age is three minutes, so B goes into the slot, the method returns true and a warning records the wait. At exactly one minute B is accepted too, since only a strictly smaller age is refused. With no window open the answer is false before any age is looked at.

The timestamp only means something while _pendingWriteback is set, so code that empties the slot needs no matching reset; the next successful queue overwrites it. I use UTC so that daylight saving changes do not matter. If the system clock is set back, the age comes out too small or negative and the old request is protected for longer, which is the harmless direction. If A's command does start late, it probably takes B instead, and B's own command then finds nothing. That still has to be checked on the command side, but each request should be taken at most once. The warning is written after the lock is released, so logging does not hold up other callers, and it carries only the waiting time, not the request's content.

A test should pin down that a second request is refused right after the first, that it is accepted once the lifetime has passed, and that the slot then yields the second instance. The clock is read directly, so the expiry case needs either a real wait or a manual check; I do not think a clock abstraction is worth it for one comparison. The comment on _sync and the summary of TryQueueWriteback both have to mention the new rule.

@@ -16,12 +16,18 @@
 {
     private static readonly ILogger Log = global::Serilog.Log.ForContext<AgentWorkflowWindowManager>();
     /// <summary>
-    /// Guards _currentWindow and _pendingWriteback, which callers may touch from outside the
-    /// window's dispatcher thread.
+    /// How long an untaken request keeps the slot to itself before a newer one may replace it.
+    /// </summary>
+    private static readonly TimeSpan PendingWritebackLifetime = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Guards _currentWindow, _pendingWriteback and _pendingWritebackQueuedAtUtc, which callers may
+    /// touch from outside the window's dispatcher thread.
     /// </summary>
     private readonly object _sync = new();
     private AgentWorkflowWindow? _currentWindow;
     private AgentWorkflowWritebackRequest? _pendingWriteback;
+    // Only meaningful while _pendingWriteback is set.
+    private DateTime _pendingWritebackQueuedAtUtc;
 
     public static AgentWorkflowWindowManager Instance { get; } = new();
 
@@ -81,17 +87,30 @@
 
     /// <summary>
     /// Holds one request at a time. Returns false when no window is open or when an earlier request
-    /// has not been taken yet.
+    /// has not been taken yet and is younger than PendingWritebackLifetime. An older untaken
+    /// request counts as abandoned and is replaced.
     /// </summary>
     public bool TryQueueWriteback(AgentWorkflowWritebackRequest request)
     {
-        lock (_sync)
-        {
-            if (_currentWindow is null || _pendingWriteback is not null)
+        AgentWorkflowWritebackRequest? abandoned;
+        TimeSpan waited;
+        lock (_sync)
+        {
+            if (_currentWindow is null)
+                return false;
+
+            var now = DateTime.UtcNow;
+            abandoned = _pendingWriteback;
+            waited = now - _pendingWritebackQueuedAtUtc;
+            if (abandoned is not null && waited < PendingWritebackLifetime)
                 return false;
             _pendingWriteback = request;
-            return true;
-        }
+            _pendingWritebackQueuedAtUtc = now;
+        }
+
+        if (abandoned is not null)
+            Log.Warning("Replaced agent workflow writeback request left untaken for {Waited}", waited);
+        return true;
     }
 
     public bool TryTakeWriteback(out AgentWorkflowWritebackRequest? request)
